Generic information on a type descriptor is too thin to act on. A parameter declared with `class` or `new()` looks just like an unconstrained one, because only its constraint types are reported. A descriptor of a constructed type such as `List<int>` gives its arguments but no way back to the generic definition. Nor can a caller ask whether a definition accepts certain types, or obtain the descriptor of the result.

Please make all of this available from the descriptor. Unsuitable arguments should give a plain negative answer rather than an exception, and everything reported today must stay as it is.

The descriptor reports two things about generics: `GenericParameters`, which is filled from `GetGenericArguments` when the type is generic, and `GenericParameterConstants`, which is filled from `GetGenericParameterConstraints` when the type is itself a generic parameter. Both are right as far as they go, but the second one tells only part of the story.

The runtime keeps constraints in two places. Base class and interface constraints are real types and come back from `GetGenericParameterConstraints`. The `class`, `struct` and `new()` constraints are flags on `Type.GenericParameterAttributes`, and nothing in the generic initialisation reads those. So the gap is not a wrong result but a silent omission, and a reader of the array has no hint that something is missing.

Take a definition `Pool<T>` with `where T : class, new()`. Today the descriptor of its `T` gives an empty `GenericParameterConstants` and a count of 0, exactly what the unconstrained `T` of `List<T>` gives. With the flags kept next to the array, the first reports `ReferenceTypeConstraint` combined with `DefaultConstructorConstraint`, and the second reports `None`. The array itself stays empty in both cases, so existing readers of it see no difference.

The `struct` case deserves a remark, because it is half visible already. The runtime lists `System.ValueType` as a constraint type for it, so the array has one entry today. The flags add `NotNullableValueTypeConstraint`, which is what separates it from a mere base type requirement, and they also carry `DefaultConstructorConstraint`, since every value type has a parameterless construction. I leave the `ValueType` entry where it is; filtering it out would change what callers get now.

I mask the attributes with `SpecialConstraintMask`. The same enum also carries variance, and a covariant `out T` would otherwise seem to have a constraint when it has none. Reading `GenericParameterAttributes` on anything but a generic parameter throws `InvalidOperationException`, so the read sits behind the same `IsGenericParameter` test that already guards the constraint types, and every other type reports `None`.

The second gap is the way back from a constructed type. For `Dictionary<string, int>`, `GenericParameters` holds `string` and `int`, which are arguments, not parameters, and so carry no constraints of the definition. Callers of this utility do take descriptors from the runtime type of a value, and such a type is never an open definition, so the constructed form is the usual starting point. `GenericDefinition` therefore gives the descriptor of `Dictionary<,>`, returns the same descriptor when it already describes a definition, and is null for a type that is not generic.

I compute that definition on first read of its own property instead of inside `InitGeneric`. Asking for it goes through `ReflectionUtility.GetDescriptor`, which probably records what it creates. Doing it in the shared initialisation would make a simple read of `GenericParametersCount` pull in an extra type that nobody asked for.

For the question of whether a definition accepts given types, I considered evaluating the constraints by hand from the flags and the constraint types. That is attractive until a constraint refers to the parameters themselves. `where T : IComparable<T>` needs `T` replaced before it can be compared, arrays and nested generics need the same treatment, and `where T : Node<T>` tried with `int` fails while the constraint itself is being built. It would be a second copy of rules the runtime already owns, and any disagreement would surface later as an exception.

So I let `MakeGenericType` decide. A private helper always starts from `GetGenericTypeDefinition`, because calling `MakeGenericType` on a constructed type is an error, and turns a refusal into null. `AcceptsGenericArguments` answers yes or no from it, and `GetClosedDescriptor` passes the resulting type to `ReflectionUtility.GetDescriptor`, so related descriptors keep coming from one place. The yes or no question does not touch the utility at all, which matters when many candidates are tried.

The helper catches two exception types and no more. `ArgumentException` covers a broken constraint, a wrong number of arguments and types such as `void`; its subclass `ArgumentNullException` covers a missing array or a null element. `TypeLoadException` covers types the runtime refuses to load as an argument, such as a by-ref-like struct. The cost is that a refused combination goes through an exception, which I accept for a lookup of this kind. The reason for the refusal is lost, but the constraint types and flags are there for a caller who wants to explain it.

Open arguments need one explicit rule. Passing the `T` of some other definition can give a type that still contains generic parameters, which cannot be instantiated and is not what a caller means by a closed type. The helper checks `ContainsGenericParameters` on the result and treats it as a refusal. This also catches an open type nested deeper in an argument, which a check on each argument's `IsGenericParameter` would miss.

With `Pool<T>` again, there is no member today that answers for `int`, `string` or `object`. Under the new members `int` is refused because it is a value type, `string` because it has no public parameterless constructor, and `object` is accepted and gives the descriptor of `Pool<object>`. From the descriptor of `Dictionary<string, int>`, asking for `int` and `object` gives `Dictionary<int, object>`, while a single argument gives null.

A test should pin the flags for `class, new()`, for `struct`, for an unconstrained parameter, for a variant one and for an ordinary type. It should check that `GenericDefinition` is equal from the open and the constructed side and null for `int`. For closing, it should cover a self-referring constraint with a good and a bad argument, a wrong count, a null element, an open argument and a non-generic type, and confirm that the boolean answer agrees with whether a descriptor is returned. The contents of `GenericParameterConstants` should be asserted in the same cases, to hold that part still.

@@ -3,9 +3,11 @@
  * base and derived types, fields, attributes and methods are each computed on first access and
  * cached. Equality and hashing follow the wrapped Type, so two descriptors of the same type
  * compare equal in lists and dictionaries. Descriptors for related types are obtained through
- * ReflectionUtility so they share its registry.
+ * ReflectionUtility so they share its registry; this includes the definition of a generic type
+ * and the types made by closing that definition over other arguments.
  */
 using System;
+using System.Reflection;
 
 namespace GalteVelReflectionUtility
 {
@@ -38,6 +40,26 @@
             }
         }
 
+        private TypeDescriptor genericDefinition = null;
+
+        /// <summary>
+        /// The open definition behind a generic type, e.g. List&lt;&gt; for List&lt;int&gt;. A definition
+        /// returns itself; a type that is not generic returns null.
+        /// </summary>
+        public TypeDescriptor GenericDefinition
+        {
+            get
+            {
+                if (genericDefinition == null && type.IsGenericType)
+                {
+                    genericDefinition = type.IsGenericTypeDefinition
+                        ? this
+                        : ReflectionUtility.GetDescriptor(type.GetGenericTypeDefinition());
+                }
+                return genericDefinition;
+            }
+        }
+
         public int GenericParametersCount
         {
             get
@@ -48,6 +70,11 @@
         }
 
         private TypeDescriptor[] genericParameterConstants = null;
+
+        /// <summary>
+        /// The base class and interface constraints of a generic parameter. The class, struct and
+        /// new() constraints are reported by GenericParameterSpecialConstraints.
+        /// </summary>
         public TypeDescriptor[] GenericParameterConstants
         {
             get
@@ -56,6 +83,22 @@
                 return genericParameterConstants;
             }
            }
+
+        private GenericParameterAttributes genericParameterSpecialConstraints = GenericParameterAttributes.None;
+
+        /// <summary>
+        /// The class, struct and new() constraints of a generic parameter, without its variance.
+        /// None for any type that is not a generic parameter.
+        /// </summary>
+        public GenericParameterAttributes GenericParameterSpecialConstraints
+        {
+            get
+            {
+                InitGeneric();
+                return genericParameterSpecialConstraints;
+            }
+        }
+
         public int GenericParametersConstantsCount
         {
             get
@@ -81,8 +124,12 @@
             genericParameters = type.IsGenericType ? type.GetGenericArguments() : new Type[0];
             // Constraints are read only when the described type is itself a generic parameter,
             // e.g. T in where T : IComparable yields one descriptor for IComparable; for any other
-            // type the array is empty.
+            // type the array is empty. class, struct and new() are flags, not constraint types, so
+            // they are read separately.
             var types = type.IsGenericParameter ? type.GetGenericParameterConstraints() : new Type[0];
+            genericParameterSpecialConstraints = type.IsGenericParameter
+                ? type.GenericParameterAttributes & GenericParameterAttributes.SpecialConstraintMask
+                : GenericParameterAttributes.None;
             genericParameterConstants = new TypeDescriptor[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
@@ -90,6 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the definition of this generic type can be closed over the given types.
+        /// Always false for a type that is not generic.
+        /// </summary>
+        public bool AcceptsGenericArguments(params Type[] arguments)
+        {
+            return CloseDefinition(arguments) != null;
+        }
+
+        /// <summary>
+        /// Descriptor of this type's definition closed over the given types, or null when
+        /// AcceptsGenericArguments is false for them.
+        /// </summary>
+        public TypeDescriptor GetClosedDescriptor(params Type[] arguments)
+        {
+            Type closedType = CloseDefinition(arguments);
+            return closedType != null ? ReflectionUtility.GetDescriptor(closedType) : null;
+        }
+
+        private Type CloseDefinition(Type[] arguments)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The runtime checks the constraints, including those that refer to the parameters
+                // themselves, e.g. where T : IComparable<T>.
+                Type closedType = type.GetGenericTypeDefinition().MakeGenericType(arguments);
+                // An open argument leaves the result open as well, which is not a usable type.
+                return closedType.ContainsGenericParameters ? null : closedType;
+            }
+            catch (ArgumentException)
+            {
+                // Wrong count, null argument or unmet constraint.
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                // The runtime cannot load the definition with these arguments.
+                return null;
+            }
+        }
+
         private BaseTypesInfo baseTypesInfo = null;
 
         /// <summary>
